Asynchronous remoting calls over HTTP (such as BeginInvoke on a proxy) still leave the response stream open, so they hold connections just as synchronous calls did before. Responses to asynchronous calls should also be read into memory and closed, so they stop using up the connection pool.

For synchronous calls, the response-closing sink copies the transport's response into a MemoryStream and disposes the original. That frees the connection before the binary formatter reads the message. The asynchronous path has no such step. AsyncProcessRequest only forwards to the next sink and never pushes itself onto the sink stack. Because of that, the sink's AsyncProcessResponse is never called, and the formatter gets the live network stream. An asynchronous call therefore still keeps its connection, and after a couple of them the next call to that host waits for a free connection until it times out. That is the problem the class comment describes for synchronous calls.

To get into the response path, the sink calls sinkStack.Push(this, null) before forwarding the request. The remoting sink stack then calls AsyncProcessResponse on the way back, before the formatter sink that pushed itself earlier sees the message. There, the stream can be buffered and closed exactly as in ProcessMessage. I move the copy-and-close code into one private static helper, Buffer, so both paths use the same code and cannot drift apart. I considered wrapping the stream so that it closes when the formatter finishes reading. That would rely on the formatter disposing or reading it to the end, and that reliance is what causes the problem in the first place. Copying into memory is simpler, and it matches what the synchronous path already does.

The push passes null state, since the response step needs nothing from the request. Synchronous behaviour stays the same: ProcessMessage still returns a MemoryStream positioned at 0 with the original disposed. One-way asynchronous messages probably never produce a response callback, so they should not reach Buffer. Whether any transport hands a null stream to AsyncProcessResponse still has to be checked. The class comment needs updating so it says asynchronous calls are covered too. A test should start several BeginInvoke calls to the same HTTP endpoint, more than the per-host connection limit, and check that they all complete. It should also check that the stream the formatter receives is a MemoryStream.

As an example, take three asynchronous calls to one host. Today the first two keep their connections open and the third waits until it times out. With the change, each response is copied, and its network stream is closed before the next call needs a connection.

@@ -58,7 +58,8 @@
     /// <summary>
     /// Mono's binary client formatter never closes the HTTP response stream, so each call keeps
     /// its connection and the third call to a host waits for a free one until it times out. This
-    /// sink copies the response into memory and closes it.
+    /// sink copies the response into memory and closes it, for synchronous and asynchronous calls
+    /// alike.
     /// </summary>
     internal class ResponseClosingSinkProvider : IClientChannelSinkProvider
     {
@@ -92,21 +93,27 @@
             {
                 Stream response;
                 next.ProcessMessage(msg, requestHeaders, requestStream, out responseHeaders, out response);
-                MemoryStream copy = new MemoryStream();
-                using (response)
-                    response.CopyTo(copy);
-                copy.Position = 0;
-                responseStream = copy;
+                responseStream = Buffer(response);
             }
 
             public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers, Stream stream)
             {
+                sinkStack.Push(this, null);
                 next.AsyncProcessRequest(sinkStack, msg, headers, stream);
             }
 
             public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, Stream stream)
             {
-                sinkStack.AsyncProcessResponse(headers, stream);
+                sinkStack.AsyncProcessResponse(headers, Buffer(stream));
+            }
+
+            static Stream Buffer(Stream response)
+            {
+                MemoryStream copy = new MemoryStream();
+                using (response)
+                    response.CopyTo(copy);
+                copy.Position = 0;
+                return copy;
             }
 
             public Stream GetRequestStream(IMessage msg, ITransportHeaders headers)
